The arrow recovery tests only clean up when everything passes. Each test ends by setting the spawn chance back to 0.5 and calling Ready. The explosive TW test also switches the blast projectile's ground-only and static-only rules. A failing assert skips all of that, so later tests start with a wrong chance, changed prefab rules and a leftover dummy.

Cleanup should run after every test, pass or fail, and should put the prefab's hit rules back as they were found. Coverage of the chance setting is also thin. It is checked at a single value, on only some of the vanilla arrows, and never checked back at the 0.5 default.

Both tests mutate shared state, and both undo it only in their last lines. The first test writes the chance through the `Chance` setter, which goes straight to `BowsBeforeHoesPlugin.SpawnArrowChance.Value`. It ends with `Chance = 0.5f; Ready();`. The second test sets `prefab.m_groundHitOnly` and `prefab.m_staticHitOnly` on the projectile taken from `ProjectileOf("ArrowBlast_TW")`. That is the shared prefab component, not a clone. The test finishes with both flags false, then resets the chance, clears `TrainingDummy(Clone)` and `fx_siegebomb_explosion(Clone)`, and calls `Ready()`. Any failing `Assert` throws before those lines run.

Take one concrete case. If `Assert.Equal(0, Drops("ArrowBlast_TW"))` fails while `m_groundHitOnly` is true, the config entry stays at 1 and the blast prefab stays ground-only. The Rigidbody dummy also stays in the scene. The next test then runs against all of that. Even on success, the second test leaves both flags false whatever they were before it started, and that is not necessarily the prefab's own configuration.

xUnit builds a new instance of the test class for every test. When the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed or threw. That is the natural place for the teardown, so I make the class implement it and need `using System;` for the interface.

`Dispose` sets the chance to 0.5 and clears the dummy and explosion clones. For the first test those clones are probably absent, and `Clear` presumably just counts zero. It then calls `Ready()` as the tests do now. For the prefab flags, the test stores the projectile in a `blast` field along with the values of both flags as read before it touches them. `Dispose` writes those values back when `blast` was set. With this in place, the trailing reset lines in both tests can go. The header comment that says "Both tests end by setting the chance to 0.5 and calling Ready again" becomes false, so I rewrite it to describe the teardown.

I considered wrapping each test body in try/finally instead. That would repeat the same reset in every test and be easy to forget in the next one, so a class-level teardown is the better fit.

One local leak does deserve try/finally. The flint arrow `lying` is instantiated, and `Object.Destroy(lying)` runs only after `Assert.Same`. If the refresh wrongly picks the clone as the spawned item, that clone stays in the world. Teardown cannot know about it cheaply, so I destroy it in a `finally` around the refresh and the assert.

On coverage, the chance is compared against prefab values only at 0.8, and only for `ArrowWood` and `FrostfireArrow`. `ArrowFlint` is the arrow actually fired in both drop checks. I add a shared `VanillaArrows` array holding all three and use it in the 0.8 loop, so flint's prefab value is checked too. Right after `Chance = 0f`, before shooting, I also assert that flint's `m_spawnOnHitChance` reads 0f. A zero drop count then cannot come from some other cause while the prefab still says 1. The `SignalArrow` and `EitrArrow` checks and the TW arrow's 0.3 at 0.8 stay exactly as they are.

I also add a Theory over 0, 0.25 and 1. For each value it checks that every vanilla arrow's prefab reads the chance and that signal and eitr arrows stay at 0f. It then sets the chance to 0.5 and checks every vanilla arrow reads 0.5. Under the current code the 0.5 write-back is assumed at the end of each test but never checked.

At 0.25 the setter stores 0.25f in the config. If the plug-in copies it onto the projectile, `m_spawnOnHitChance` reads 0.25f, so exact float equality is safe. I add no assertions for the TW arrow at those settings. The existing lines pin its behaviour only at 0.8, and claiming anything about other settings would mean guessing how it combines its own 0.3 with the setting. The Theory calls `Ready(10f)` first, like the other tests, so `ObjectDB.instance` is populated before the prefabs are read.

For verification: with the teardown in place, a deliberately broken drop assert in the TW test must leave the next test starting at chance 0.5 with the blast prefab's flags as it found them. The Theory at 1f should see 1f on wood, flint and frostfire and 0f on signal and eitr, then 0.5f on all three vanilla arrows after the reset.

@@ -1,16 +1,24 @@
 /*
  * Checks how many arrows a shot leaves lying: the plug-in's spawn chance is written onto each
  * arrow's projectile prefab, and the tests fire full draws, let them land and count the dropped
- * arrow clones. Both tests end by setting the chance to 0.5 and calling Ready again.
+ * arrow clones. Every test leaves through Dispose, which sets the chance back to 0.5, undoes
+ * changes to the TW blast projectile's hit rules and calls Ready again, even when an assert fails.
  */
+using System;
 using BowsBeforeHoes;
 using BowsBeforeHoes.Util;
 using UnityEngine;
 using Xunit;
 using static Shooting;
 
-public class ArrowRecoveryTests
+public class ArrowRecoveryTests : IDisposable
 {
+    private static readonly string[] VanillaArrows = { "ArrowWood", "ArrowFlint", "FrostfireArrow" };
+
+    // The TW blast projectile whose hit rules a test changes, with the values it had before.
+    private Projectile blast;
+    private bool groundHitOnly, staticHitOnly;
+
     /// <summary>
     /// Follows the arrow item to its attack's projectile prefab, where the chance and the spawned
     /// item are read.
@@ -32,6 +40,22 @@
         return Clear(arrow + "(Clone)");
     }
 
+    /// <summary>
+    /// Runs after every test, passed or failed: puts the chance back to 0.5, restores the TW blast
+    /// projectile's hit rules, clears dummies and explosions a test left and readies the scene again.
+    /// </summary>
+    public void Dispose()
+    {
+        Chance = 0.5f;
+        if (blast != null)
+        {
+            blast.m_groundHitOnly = groundHitOnly;
+            blast.m_staticHitOnly = staticHitOnly;
+        }
+        Clear("TrainingDummy(Clone)", "fx_siegebomb_explosion(Clone)");
+        Ready();
+    }
+
     [Fact]
     public void VanillaArrowsGetOwnProjectilesAndArrowsDropAtTheChance()
     {
@@ -47,12 +71,18 @@
         GameObject lying = Object.Instantiate(flint);
         // A flint arrow lying in the world during the refresh must not become the spawned item;
         // m_spawnOnHit still points at the prefab.
-        Functions.UpdateArrowChances(true);
-        Assert.Same(flint, ProjectileOf("ArrowFlint").m_spawnOnHit);
-        Object.Destroy(lying);
+        try
+        {
+            Functions.UpdateArrowChances(true);
+            Assert.Same(flint, ProjectileOf("ArrowFlint").m_spawnOnHit);
+        }
+        finally
+        {
+            Object.Destroy(lying);
+        }
 
         Chance = 0.8f;
-        foreach (string arrow in new[] { "ArrowWood", "FrostfireArrow" })
+        foreach (string arrow in VanillaArrows)
             Assert.Equal(0.8f, ProjectileOf(arrow).m_spawnOnHitChance);
         foreach (string arrow in new[] { "SignalArrow", "EitrArrow" })
             Assert.Equal(0f, ProjectileOf(arrow).m_spawnOnHitChance);
@@ -60,9 +90,8 @@
         Assert.Equal(0.3f, ProjectileOf("ArrowBlast_TW").m_spawnOnHitChance);
 
         Chance = 0f;
+        Assert.Equal(0f, ProjectileOf("ArrowFlint").m_spawnOnHitChance);
         Assert.Equal(0, Drops("ArrowFlint"));
-        Chance = 0.5f;
-        Ready();
     }
 
     [Fact]
@@ -70,6 +99,9 @@
     {
         Player player = Ready(10f);
         Projectile prefab = ProjectileOf("ArrowBlast_TW");
+        blast = prefab;
+        groundHitOnly = prefab.m_groundHitOnly;
+        staticHitOnly = prefab.m_staticHitOnly;
         Give(player, "ArrowBlast_TW", 10);
         Give(player, "BowSpineSnap");
         Chance = 1f;
@@ -86,9 +118,23 @@
         Assert.Equal(0, Drops("ArrowBlast_TW"));
         prefab.m_staticHitOnly = false;
         Assert.Equal(1, Drops("ArrowBlast_TW"));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void ChanceReachesEveryVanillaProjectileAndReturnsToTheDefault(float chance)
+    {
+        Ready(10f);
+        Chance = chance;
+        foreach (string arrow in VanillaArrows)
+            Assert.Equal(chance, ProjectileOf(arrow).m_spawnOnHitChance);
+        foreach (string arrow in new[] { "SignalArrow", "EitrArrow" })
+            Assert.Equal(0f, ProjectileOf(arrow).m_spawnOnHitChance);
 
         Chance = 0.5f;
-        Clear("TrainingDummy(Clone)", "fx_siegebomb_explosion(Clone)");
-        Ready();
+        foreach (string arrow in VanillaArrows)
+            Assert.Equal(0.5f, ProjectileOf(arrow).m_spawnOnHitChance);
     }
 }
